The version is spelled out by hand in several places. The major and minor numbers appear as integers, again in the short version string and again in the splash version. The build and revision numbers are repeated in the splash texts too. Only comments ask people to keep these in step, so a release bump can easily leave the splash screen or the version comparison stale. The splash feature list is also one long literal that is awkward to edit.

Please make the composed texts follow from the version parts, and make the feature list readable. Every public value must stay identical and remain a compile-time constant.

The version parts are integer constants: `Major` is 5, `Minor` is 6, `Build` is 1 and `Revision` is 32183. Beside them sit strings that repeat the same facts as independent literals. `MPMajorDotMinor` is "5.6", `SplashVersion` is "5.6.1" and `SplashBuild` is "Build 32183". Nothing in the code ties them together; the comments simply ask whoever edits one to remember the others. The minor number alone is written three times, and the last of those is in the splash section, well away from `Minor`.

Take a bump to 5.7.1. If I change `Minor` to 7 today and stop there, `MPMajorDotMinor` still says "5.6" and `SplashVersion` still says "5.6.1", so the program disagrees with itself about its own version. With the new arrangement I change `Minor` to 7 and the `MinorText` line directly under it to "7". `MPMajorDotMinor` then becomes "5.7" and `SplashVersion` becomes "5.7.1" with no further typing. Likewise, moving `Revision` and `RevisionText` to 32190 gives "Build 32190" on the splash screen.

The obvious wish is to build the strings straight from the integers, but C# does not treat the concatenation of a string and an `int` as a constant expression, so `Major + "." + Minor` cannot initialise a `const string`. Turning the strings into `static readonly` fields or properties would get around that, but it would break any code that uses them in an attribute argument, a `case` label or another constant. Such uses are probable for version information, so I want to keep `const`. Concatenating constant strings is itself constant, which is why each integer gets a private text twin and the public strings are composed from those.

This does not remove the duplication completely, and the comment should say so honestly. Each number is still written twice, but on neighbouring lines, and someone who changes `Minor` and forgets `MinorText` would still leave the short version at "5.6". What goes away is the repetition in the composed strings, along with the need to find them. The comments that quote "5.6" and "5.6.1" as examples would go stale at the next bump, so I reword them to describe how the texts are formed. I also move `MPMajorDotMinor` below the two parts it is made of, so the section reads from parts to whole.

The feature list has the same kind of trouble in a smaller form. `SplashFeatures` holds five entries in one literal, with "\n\n" typed four times between them, so adding or dropping an entry means hunting through a long line for escape sequences. Giving the gap a name and putting each entry on its own row makes the list easy to scan. The last entry must not be followed by a gap, because the present text ends right after "in LD" and an extra empty line could shift the splash layout.

For callers nothing changes. The public names, types and values are the same, and the new constants are private. One thing still has to be checked: if a release script rewrites these lines by pattern, it probably looks for literals such as the one in `SplashBuild`, and it would have to set the text twins instead. I have no evidence of such a script, but numbers like `Revision` are often stamped that way.

A test should compare `MPMajorDotMinor` with `Major` and `Minor` joined by a dot, `SplashVersion` with that plus a dot and `Build`, and `SplashBuild` with "Build " followed by `Revision`. That closes the remaining hole, since a number and its twin drifting apart fails at once. For this change it is also worth pinning the full `SplashFeatures` text once, to confirm five entries, four gaps and no trailing one.

@@ -6,23 +6,27 @@
     public static class EllaRen
     {
         /// <summary>
-		/// This version (nickname) is for PlugInManager only to quickly compare versions, it must be synchronized
-		/// with <see cref="Major"/> and <see cref="Minor"/> constants, please keep it updated.
-		/// </summary>
-		public const string MPMajorDotMinor = "5.6";
-        /// <summary>
-        /// Must stay in step with MPMajorDotMinor, so that Major 5 and Minor 6 give "5.6".
+        /// Each number is followed by its text form, the two spell the same value and must change together.
         /// </summary>
         public const int Major = 5;
+        private const string MajorText = "5";
         public const int Minor = 6;
+        private const string MinorText = "6";
         /// <summary>
-        /// SplashVersion "5.6.1" is Major.Minor.Build.
+        /// This version (nickname) is for PlugInManager only to quickly compare versions, it is composed
+        /// of the text forms of <see cref="Major"/> and <see cref="Minor"/>.
+        /// </summary>
+        public const string MPMajorDotMinor = MajorText + "." + MinorText;
+        /// <summary>
+        /// SplashVersion is composed of MPMajorDotMinor and the text form of this number.
         /// </summary>
         public const int Build = 1;
+        private const string BuildText = "1";
         /// <summary>
-        /// SplashBuild shows this same number, so the two must change together.
+        /// SplashBuild shows the text form of this number.
         /// </summary>
         public const int Revision = 32183;
+        private const string RevisionText = "32183";
         public const bool IsOfficial = true;
 
         /// <summary>Possible values: CI, Daily, MajorRelease, MinorRelease.</summary>
@@ -41,13 +45,19 @@
 
         #region Splash screen *IMMEDIATE RELEASE* info
         /// <summary>Visible MP version</summary>
-        public const string SplashVersion = "5.6.1";
+        public const string SplashVersion = MPMajorDotMinor + "." + BuildText;
 
         /// <summary>Visible sub-version or leave empty</summary>
-        public const string SplashBuild = "Build 32183";
+        public const string SplashBuild = "Build " + RevisionText;
 
         /// <summary>Features listed on the splash screen, separated by empty lines</summary>
-        public const string SplashFeatures = "Advanced LD editor\n\nUnicode support in IEC programming\n\nAction sub-programs for all IEC languages\n\nGlobal data types and global variables for IEC\n\nST 'execute' block in LD";
+        public const string SplashFeatures =
+            "Advanced LD editor" + SplashFeatureGap +
+            "Unicode support in IEC programming" + SplashFeatureGap +
+            "Action sub-programs for all IEC languages" + SplashFeatureGap +
+            "Global data types and global variables for IEC" + SplashFeatureGap +
+            "ST 'execute' block in LD";
+        private const string SplashFeatureGap = "\n\n";
         #endregion
 
         #region Static config info
